The date and time panels lose track of which one the player wants. If they are hidden just after the player picks the date panel, before it has opened, unhiding brings back the time panel instead. Asking for a panel while both are hidden is also wrong: it slides into view despite the hide, and the final unhide then ignores the request.

Hidden panels should stay hidden until the last unhide, which should open whichever panel was asked for last. Time and date should behave alike here, and ordinary switching should look as it does now.

The class has to answer one question reliably: which of the two panels should be open. At present it never stores that answer while the panels are visible. It works it out at the moment of hiding, with `date.IsOpened() ? date : time`, and puts the result in `openViewWhenHidden`. That is a reading of the current animation state, and it gets used as if it were the player's choice.

The two differ during a switch. `SwitchToDateAnimation` closes the time view at once, waits 0.15 s, starts both slides, waits another 0.05 s, and only then calls `date.Open()`. So for about 0.2 s after a request for the date, the time view has been told to close and the date view has not yet been told to open. `IsOpened` most likely returns false for the date in that window, and the conditional falls through to `time`.

Take a concrete case. Time is open, the player clicks the date button, and `Hide` runs 0.1 s later. Under the present lines `StopAllCoroutines` kills the switch, `openViewWhenHidden` becomes `time`, and the matching `Unhide` calls `SwitchToTime`. The player's click is forgotten. Under the new lines the click has already set `selectedPanel` to `Panel.Date`, `Hide` leaves that alone, and `Unhide` calls `SwitchTo(Panel.Date)`.

The fault is lopsided, which makes it easy to miss. A hide in the middle of a switch to the time panel gives the right answer, but only because `time` is the fallback. Nothing in the code actually knows that the time panel was requested.

The second gap is in the public switch methods. `SwitchToDate` and `SwitchToTime` both stop every coroutine and start an animation without looking at `hideCount`. The buttons are held non-interactable while hidden, so a click should not get there, but the methods are public and any code can call them. Suppose time is open, `Hide` raises the count to 1, and then something calls `SwitchToDate`. Today the date slides to the center and opens while the class still counts itself hidden. The later `Unhide` finds `openViewWhenHidden` equal to `time`, closes the date again and brings the time back. With the new lines the same call only sets `selectedPanel` to `Panel.Date`, nothing moves, and `Unhide` then opens the date.

This matters because hiding is a shared service here. The photo camera and the memory album view managers both call `Hide` and `Unhide` on this class, and they rely on the panels staying out of the way between the two calls. Neither needs to change, since the signatures and the counting stay as they are.

The direct cure is to record the choice when it is made. A private `Panel` enum with `Time` and `Date` names the two options, and `selectedPanel` holds the latest request. It starts as `Panel.Time`, which matches the time panel being the one open at the beginning. Both public methods become thin calls into `SwitchTo`, the only place that writes the field, so the record cannot drift from the requests.

I considered leaving the structure alone and making the test in `Hide` cleverer, for example by adding a flag that says a switch to the date is in progress. That would fix the first case only, and the flag would have to be cleared on every path that cuts a coroutine short. I could also keep the `MonoBehaviour` reference and assign it on each switch, but it doubles as the hidden marker in `Update` and `LateUpdate`, where non-null means hidden. Holding a value all the time would break those checks. Splitting the two meanings is cleaner: `selectedPanel` says which panel, and `hideCount > 0` says whether the panels are hidden.

Those two checks therefore move to `hideCount > 0`. The count is raised at the end of `Hide` and lowered at the top of `Unhide`, so the buttons are forced off for the same frames as before. An unmatched `Unhide` still takes the count to -1, skips the reopening branch and is clamped back to 0, so it never looks hidden.

The order inside `Unhide` needs care. `SwitchTo` returns early while the count is positive, so it has to be called after the decrement. It is, because the branch is only entered once `hideCount` has reached 0. With two `Hide` calls, the first `Unhide` leaves the count at 1 and does nothing further, and a request arriving between the two `Unhide` calls is recorded and honoured by the second. If several requests arrive while hidden, the last one wins.

With a single request path, two mirrored coroutines make little sense, since each must repeat the same timing and differs only in which view goes out and which comes in. `SwitchAnimation` takes the panel and keeps the sequence: close the outgoing view, wait 0.15 s, start both slides, wait 0.05 s, open the incoming one. The outgoing view still uses `closeEase` and the incoming one `openEase`. `SlideView` holds the 0.25 s `AnimationUtils.Move` call, and `Hide` uses it for its two closing slides. It can take a `MonoBehaviour` because both views were already being assigned to a field of that type.

The one ordering difference is that a switch to the date now starts the date's slide before the time's, where the old coroutine did the reverse. Both start in the same frame on different transforms, so it should not be noticeable. I keep the four position methods as they are, because their signs and offsets differ per side and folding them together would not help with this problem.

A repeated request for the panel that is already selected still runs the full sequence instead of returning early. That matches what a click on the open panel's button does now, and `Unhide` depends on it: it asks for the very panel that is already stored, at a moment when both are closed. An early return on an equal value would leave both panels tucked away for good.

A play mode test should pin down four cases: hide 0.1 s after requesting the date, then unhide, and expect the date open; the same for the time panel; request the date while hidden, expect neither panel to open, then unhide and expect the date; and nest two hides with a request in between, expecting no movement until the second unhide. A plain switch in each direction should also end with the chosen view at the camera's center and the other at its side position.

@@ -4,7 +4,8 @@
  * open at the camera's center while the other sits closed near a screen edge. Clicking a panel's
  * button runs a coroutine that closes one view, moves both and then opens the other. Hide and
  * Unhide are reference counted, so nested callers can tuck both panels away, and the last Unhide
- * restores whichever panel was open before.
+ * opens the panel that was asked for last, even if that request came in the middle of a slide or
+ * while the panels were hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,19 @@
         [SerializeField]
         private Ease openEase = Ease.QuadOut;
 
-        private MonoBehaviour openViewWhenHidden;
+        /// <summary>
+        /// The two panels this class switches between.
+        /// </summary>
+        private enum Panel
+        {
+            Time,
+            Date
+        }
+
+        // The panel that was asked for last: it is open, about to open, or due to open on the last
+        // Unhide. It is set when the request is made and not when the animation ends, so it stays
+        // right when an animation is cut short. The time panel is the one open at the start.
+        private Panel selectedPanel = Panel.Time;
 
         private int hideCount;
         private Camera canvasCamera;
@@ -91,7 +104,7 @@
                 date.SetDateTime(dateTimeManager.GetDateTime());
             }
 
-            if (openViewWhenHidden)
+            if (hideCount > 0)
             {
                 date.Button.interactable = false;
                 time.Button.interactable = false;
@@ -102,7 +115,7 @@
         {
             // Repeating the disable after every Update keeps both buttons off for the rest of the
             // frame while hidden, even if another component's Update enabled them.
-            if (openViewWhenHidden)
+            if (hideCount > 0)
             {
                 date.Button.interactable = false;
                 time.Button.interactable = false;
@@ -122,14 +135,29 @@
 
         public void SwitchToDate()
         {
+            SwitchTo(Panel.Date);
+        }
+
+        public void SwitchToTime()
+        {
+            SwitchTo(Panel.Time);
+        }
+
+        /// <summary>
+        /// Every request for a panel goes through here. While hidden, a request is only recorded,
+        /// so both panels stay tucked away until the last Unhide opens the recorded one.
+        /// </summary>
+        private void SwitchTo(Panel panel)
+        {
+            selectedPanel = panel;
+
+            if (hideCount > 0)
+            {
+                return;
+            }
+
             StopAllCoroutines();
-            StartCoroutine(SwitchToDateAnimation());
-        }
-
-        public void SwitchToTime()
-        {
-            StopAllCoroutines();
-            StartCoroutine(SwitchToTimeAnimation());
+            StartCoroutine(SwitchAnimation(panel));
         }
 
         /// <summary>
@@ -141,22 +169,16 @@
             {
                 StopAllCoroutines();
 
-                // Remembers the open panel so that Unhide can reopen the same one.
-                openViewWhenHidden = date.IsOpened() ? date : time;
-
+                // selectedPanel is left as it is, so a switch that is stopped here half way is
+                // still completed by Unhide.
                 time.Close();
                 date.Close();
 
                 time.Button.interactable = false;
                 date.Button.interactable = false;
 
-                StartCoroutine(
-                    AnimationUtils.Move(date.transform, date.transform.position, GetDateClosePosition(), 0.25f, closeEase, closeEase, true)
-                    );
-
-                StartCoroutine(
-                    AnimationUtils.Move(time.transform, time.transform.position, GetTimeClosePosition(), 0.25f, closeEase, closeEase, true)
-                    );
+                SlideView(date, GetDateClosePosition(), closeEase);
+                SlideView(time, GetTimeClosePosition(), closeEase);
             }
             hideCount++;
         }
@@ -170,19 +192,11 @@
             hideCount--;
             if (hideCount == 0)
             {
-                if(openViewWhenHidden == date)
-                {
-                    SwitchToDate();
-                }
-                else
-                {
-                    SwitchToTime();
-                }
+                // The count is already 0 here, so this animates instead of only being recorded.
+                SwitchTo(selectedPanel);
 
                 date.Button.interactable = true;
                 time.Button.interactable = true;
-
-                openViewWhenHidden = null;
             }
 
             hideCount = hideCount < 0 ? 0 : hideCount;
@@ -227,47 +241,46 @@
             return openPosition;
         }
         /// <summary>
-        /// The callers' StopAllCoroutines also stops Move coroutines left over from an earlier
+        /// The StopAllCoroutines in SwitchTo also stops Move coroutines left over from an earlier
         /// switch or Hide, so two moves do not fight over one transform. The 0.15 s wait lets the
-        /// date close before sliding, and the time view opens 0.05 s into its 0.25 s move.
-        /// </summary>
-        IEnumerator SwitchToTimeAnimation()
-        {
-            date.Close();
+        /// outgoing view close before sliding, and the incoming view opens 0.05 s into its 0.25 s
+        /// move.
+        /// </summary>
+        IEnumerator SwitchAnimation(Panel panel)
+        {
+            bool toDate = panel == Panel.Date;
+
+            if (toDate)
+            {
+                time.Close();
+            }
+            else
+            {
+                date.Close();
+            }
 
             yield return new WaitForSeconds(0.15f);
 
+            SlideView(date, toDate ? GetDateOpenPosition() : GetDateClosePosition(), toDate ? openEase : closeEase);
+            SlideView(time, toDate ? GetTimeClosePosition() : GetTimeOpenPosition(), toDate ? closeEase : openEase);
+
+            yield return new WaitForSeconds(0.05f);
+
+            if (toDate)
+            {
+                date.Open();
+            }
+            else
+            {
+                time.Open();
+            }
+        }
+
+        private void SlideView(MonoBehaviour view, Vector3 targetPosition, Ease ease)
+        {
             StartCoroutine(
-                AnimationUtils.Move(date.transform, date.transform.position, GetDateClosePosition(), 0.25f, closeEase, closeEase, true)
+                AnimationUtils.Move(view.transform, view.transform.position, targetPosition, 0.25f, ease, ease, true)
                 );
-
-            StartCoroutine(
-                AnimationUtils.Move(time.transform, time.transform.position, GetTimeOpenPosition(), 0.25f, openEase, openEase, true)
-                );
-
-            yield return new WaitForSeconds(0.05f);
-
-            time.Open();
-        }
-
-        IEnumerator SwitchToDateAnimation()
-        {
-
-            time.Close();
-
-            yield return new WaitForSeconds(0.15f);
-
-            StartCoroutine(
-                AnimationUtils.Move(time.transform, time.transform.position, GetTimeClosePosition(), 0.25f, closeEase, closeEase, true)
-                );
-
-            StartCoroutine(
-                AnimationUtils.Move(date.transform, date.transform.position, GetDateOpenPosition(), 0.25f, openEase, openEase, true)
-                );
-
-            yield return new WaitForSeconds(0.05f);
-
-            date.Open();
         }
     }
 }
